A status bar item is tied to its tool command by Intername, but that tie is made only when the view model is built. If Intername is assigned afterwards, the node keeps the icon and LocalName of the old command, and a LocalName typed into the grid is written to a command the item no longer refers to. An item that starts without a match never gains one.

The linked command should follow Intername whenever it is set through the view model, and the tree and grid should refresh when the link changes. Items whose Intername never changes should behave as today.

The constructor stores the item and then takes the first Command in the supplied tools whose Intername equals the item's, ignoring case. The result goes into a readonly field, and the comment on that field admits that the match is not looked up again. The Intername setter writes the new value to the model and raises Intername and IsValid, and nothing there touches the command. After any assignment, the identifier and the linked command can therefore disagree for as long as the view model lives.

The header says the match supplies the node icon and the LocalName shown in the grid, so both are stale after a change. The worse half is on the write side: a LocalName entered after the change would land on the old command, which silently renames a tool this item has nothing to do with any more. The header also says Intername is read-only in the grid, so assignments probably come from code rather than from a user typing there. The setter is public all the same, and it should leave the object consistent.

Take tools holding a command "Save" and a command "Open", and an item whose Intername is "Save". Today, setting Intername to "OPEN" changes the model and raises two notifications, while the field still points at "Save". With the new lines the setter finds "Open", because the comparison still ignores case, stores it, and raises LocalName and ItemImage as well. Setting it to "Missing" gives null from the lookup, which is the same state an item gets today when it is built with no match, so the existing fallbacks apply.

The simplest alternative is to drop the field and search the tools on every read. That would always be current, but it would scan the collection for each icon and each LocalName read, and it would still tell no binding to read again. I would rather keep the field and repeat the search at the one point in this class where the key changes. The search moves into a private method that the constructor and the setter both use, so there is a single matching rule and the two cannot drift apart. The field loses readonly, and the tool collection is kept so that the search can be repeated.

Order matters inside the setter. The command has to be settled before Intername is raised, because a handler for that notification may read LocalName or the image straight away and should not see the previous command. The new notifications come after the two existing ones, which keep their order. I raise them only when the lookup returns a different object. Going from "Save" to "SAVE" normally finds the same command, so Intername is raised but the icon and LocalName are not refreshed for nothing. The comparison is by reference, since what matters is which command object receives later writes. ItemName returns DisplayName, which does not come from the command, so it needs no notification here.

I also considered listening to the collection, so that a tool added later would be picked up without any change to Intername. That means subscribing to a collection which probably outlives these view models, and then finding a place to unsubscribe. That is a larger question than this one, so I leave it out and say so in the comment on the stored collection. A later assignment of Intername does search the collection as it stands at that moment. Likewise, a write that goes directly to the model and bypasses this setter does not refresh the link.

The constructor signature stays the same, which matters because the status bar view model builds these objects from the file's tool collection, in one case with a null parent. The initial match comes from the same expression over the same collection, so a freshly built item starts with the command it gets now. The header and the field comment both describe a one-time match, so they have to change too.

A test should build an item matching one command, assign the Intername of another in different case, and check that LocalName reads from the second and that writing it leaves the first untouched. It should also cover moving to an unknown Intername and back, and a case-only change that raises Intername but neither LocalName nor ItemImage.

@@ -1,7 +1,8 @@
 /*
  * Presents an existing StatusbarItem as a tree node and property-grid object, linked to the tool
- * Command whose Intername matches its own. The constructor finds that match once, ignoring case,
- * in the supplied tool collection. The match supplies the node icon and the LocalName shown in the
+ * Command whose Intername matches its own. The constructor finds that match, ignoring case, in the
+ * supplied tool collection, and setting Intername to a new value looks it up again.
+ * The match supplies the node icon and the LocalName shown in the
  * grid, and both fall back when no command matches. DisplayName, LbMenu and Intername are
  * read-only in the grid. Validation requires a non-empty Uid accepted by RegexHelper.ValidateUid,
  * plus a non-empty Intername and DisplayName, and IsValid combines those three checks.
@@ -24,17 +25,45 @@
 {
     private readonly StatusbarItem _item;
     /// <summary>
-    /// Null when no tool matches. The match is not looked up again if Intername changes later.
-    /// </summary>
-    private readonly Command _command;
+    /// Null when no tool matches. Looked up again when Intername is set to a new value.
+    /// </summary>
+    private Command _command;
+    /// <summary>
+    /// Kept so that the lookup can be repeated. Changes to the collection itself do not trigger a
+    /// new lookup.
+    /// </summary>
+    private readonly ObservableCollection<ToolBase> _tools;
 
     public StatusbarItemViewModel(StatusbarItem item, ObservableCollection<ToolBase> tools, TreeItemViewModel parent) : base(item, parent)
     {
         // This must be set before the lookup below, because Intername reads from this field.
         _item = item;
-        // Takes the first Command whose Intername equals this item's, ignoring case, so "Save"
-        // matches "SAVE"; OfType skips tools of other types.
-        _command = tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, System.StringComparison.OrdinalIgnoreCase));
+        _tools = tools;
+        _command = FindCommand();
+    }
+
+    /// <summary>
+    /// Takes the first Command whose Intername equals this item's, ignoring case, so "Save"
+    /// matches "SAVE"; OfType skips tools of other types. Returns null when nothing matches.
+    /// </summary>
+    private Command FindCommand()
+    {
+        return _tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Repeats the lookup for the current Intername. Returns true when the item is now linked to a
+    /// different command, or has gained or lost its link.
+    /// </summary>
+    private bool RelinkCommand()
+    {
+        Command command = FindCommand();
+        if (ReferenceEquals(command, _command))
+        {
+            return false;
+        }
+        _command = command;
+        return true;
     }
 
     public override string ItemName => DisplayName;
@@ -94,8 +123,16 @@
             if (_item.Intername != value)
             {
                 _item.Intername = value;
+                // Done before any notification, so handlers never read the previous command.
+                bool commandChanged = RelinkCommand();
                 RaisePropertyChanged();
                 RaisePropertyChanged(@"IsValid");
+                if (commandChanged)
+                {
+                    // Both are read from the matched command.
+                    RaisePropertyChanged(nameof(LocalName));
+                    RaisePropertyChanged(nameof(ItemImage));
+                }
             }
         }
     }
